The death screen can only be left with the mouse: the player has to reach for the pointer and click Restart or Menu, which is awkward in a keyboard-driven game and slows down quick retries. While the screen is shown, a key should press Restart and another should press Menu, exactly as the buttons do, including the click sound. The keys should be settable per view in the inspector and switchable off. A key already down at the moment of death must not skip the screen. Outside the death screen the keys must do nothing.

Today the view wires its two buttons in Initialize. Restart hides the view and reloads the active scene by build index. Menu hides the view, hides the level contents, loads scene 0 and shows MainMenuView. Each button also gets a second listener that plays UIManager.ButtonClickNoise. Beyond the onClick handlers, nothing responds to input, so the only way out of the screen is a pointer click. The CancelButton override returns null, so whatever cancel handling AView has for other views does not apply here either.

What I want is a keyboard shortcut per button. The cleanest way to make a key behave exactly like a click is to call the button's own onClick.Invoke(). That runs every listener in the order they were added: the hide-and-load listener first, then the click noise, the same as a real click. Rebuilding the behaviour in a separate method would mean two copies of the restart and menu logic that could drift apart, and it would quietly drop the sound. Invoking onClick also means any listener added later, by this class or from outside, is respected too.

The keys should be fields the scene can set, so I add two serialized KeyCode fields, restartKey defaulting to KeyCode.R and menuKey defaulting to KeyCode.M, each with a tooltip. KeyCode.None switches a shortcut off, which gives a designer a way to disable either one without touching code. They are private serialized fields like the two buttons. The code that builds the menu scene assigns only restartButton and menuButton by name, so it keeps working and simply gets the default keys.

Polling happens in an Update method on this view. The important question is when the keys count. The view already marks itself visible by setting UIManager.Instance.activeLevelView to this in DoShow and clearing it to null in DoHide, so that field is the existing signal that the death screen is up. Update returns early unless activeLevelView is this. That way pressing R during normal play, or while some other level view is active, does nothing. It probably also does not matter whether the GameObject stays active while hidden, because the check does not depend on that. I am assuming AView does not declare its own Update; that still has to be checked, because Unity would only call the most derived one.

Time.timeScale is zero while the screen is shown, because DoShow calls GameManager.Instance.PauseGame first. That does not get in the way. Update still runs every frame with a zero time scale, and Input.GetKeyDown does not depend on scaled time, so the shortcuts work while the game is paused, which is the only time they should.

There is one edge case. The player may be holding or pressing a key on the very frame the HealthSystem fires OnDeathEvent. If that key is R and the view's Update runs later in the same frame, GetKeyDown would still be true and the screen would restart at once, before the player has even seen it. To prevent that, DoShow records Time.frameCount in a shownFrame field right after base.DoShow, and Update ignores shortcuts on that frame. shownFrame starts at -1 so it never matches a real frame. GetKeyDown is only true on the frame the key goes down, so a key that stays held from before the death will not fire on later frames either.

A small static helper, TryPressShortcut, takes a key and a button. It returns false when the key is None, when it is not pressed this frame, or when the button is not interactable. The last check, through Selectable.IsInteractable, keeps the shortcut in line with what a click could do: if a designer disables a button, its key is disabled too. Otherwise the helper invokes onClick and returns true. Update tries restart first and returns if that fired, so pressing R and M on the same frame cannot run both a scene reload and a trip to the menu. Once restart fires, DoHide sets activeLevelView to null, so later frames are also ignored.

Two examples. Suppose the player dies on frame 500, so DoShow runs with timeScale already zero and activeLevelView equal to this, and the player presses R on frame 620. Today nothing happens and the player has to click. With the new lines, Update sees the view is active, 620 is not 500, GetKeyDown(R) is true and restartButton is interactable, so onClick runs: DoHide resumes the game, hides the view, clears activeLevelView, the active scene reloads, and the click sound plays. In the second example the player presses M during normal play with no death. activeLevelView is null or another view, so Update returns at once, the same as today.

The header comment describes what the screen does, so it needs a sentence saying that the keys press the buttons while the view is shown, with R and M as defaults and None disabling them. The comments in DoHide and SetDeathEvent stay true as they are. The visible-state behaviour callers depend on is unchanged: after a death the time scale is zero and the view is listed as shown. Only DoShow gains the frame record, and it comes after the pause and base.DoShow.

A test should pin down five things. Simulating R after the show frame triggers a restart and the click noise. A key on the show frame itself is ignored. Keys do nothing while the view is not the active level view. KeyCode.None or a non-interactable button disables the shortcut. Pressing both keys together should yield only the restart.

@@ -1,7 +1,9 @@
 /*
  * Death screen that pauses the game while shown, resumes it when hidden, and registers itself as
  * UIManager's active level view while visible. Restart reloads the active scene. Menu hides the
- * level UI, loads scene 0 and shows MainMenuView. Both buttons also play a click sound. The
+ * level UI, loads scene 0 and shows MainMenuView. Both buttons also play a click sound. While
+ * shown, a keyboard shortcut presses each button exactly as a click would (R and M by default,
+ * KeyCode.None disables one); keys pressed on the frame the view appears are ignored. The
  * player's death event is hooked at Initialize and again after every scene load, so a newly loaded
  * player can open this view.
  */
@@ -14,6 +16,15 @@
 {
     [SerializeField] private Button restartButton;
     [SerializeField] private Button menuButton;
+
+    [Tooltip("Key that presses the restart button while this view is shown. None disables it.")]
+    [SerializeField] private KeyCode restartKey = KeyCode.R;
+    [Tooltip("Key that presses the menu button while this view is shown. None disables it.")]
+    [SerializeField] private KeyCode menuKey = KeyCode.M;
+
+    // Frame on which the view was last shown; shortcuts are ignored on that frame so a key pressed
+    // at the moment of death does not skip the screen.
+    private int shownFrame = -1;
 
     protected override Button CancelButton => null;
 
@@ -56,6 +67,26 @@
         SetDeathEvent();
     }
 
+    private void Update()
+    {
+        // Only while this is the active level view; runs with Time.timeScale at 0 as well.
+        if (UIManager.Instance.activeLevelView != this) return;
+        if (Time.frameCount == shownFrame) return;
+
+        if (TryPressShortcut(restartKey, restartButton)) return;
+        TryPressShortcut(menuKey, menuButton);
+    }
+
+    private static bool TryPressShortcut(KeyCode key, Button button)
+    {
+        if (key == KeyCode.None || !Input.GetKeyDown(key)) return false;
+        if (!button.IsInteractable()) return false;
+
+        // Invoking onClick runs the same listeners as a click, including the click sound.
+        button.onClick.Invoke();
+        return true;
+    }
+
     public void SetDeathEvent()
     {
         // Player may not be loaded yet.
@@ -84,6 +115,7 @@
     {
         GameManager.Instance.PauseGame();
         base.DoShow(args);
+        shownFrame = Time.frameCount;
         
         UIManager.Instance.activeLevelView = this;
     }
